The moving target zone runs its loop on every frame for as long as a round lasts, and that loop does more work than it needs to. Each frame it creates a new yield object that becomes garbage, fetches the pow text's transform through two lookups, and rewrites the gauges, sliders and text position even when the zone cannot have moved, such as while the game is paused. The loop should keep exactly the same movement, edges and direction changes, while allocating nothing per frame and skipping UI writes on frames where the zone stays put.

The zone's movement lives in playMoveCoroutine. After a one-off setup it loops forever, once per frame. Each pass adds Time.deltaTime to the direction timer, works out a step from Time.deltaTime, currentSpeed and the direction, and checks both ends. It then moves minValue by the step, sets maxValue to minValue plus diff and calls PowPosUpdate. Finally it yields a freshly constructed WaitForEndOfFrame. This loop runs for the whole of a round, so anything in it is paid for at frame rate.

The clearest cost is the yield. new WaitForEndOfFrame() is a class instance, so every frame of every round leaves a small object behind for the garbage collector. The object carries no state and is only a marker telling the scheduler when to resume, so one shared instance works the same way. I will keep a single static readonly instance beside the isLeft field and yield it. Resumption timing stays exactly as it is now.

I am deliberately keeping the end-of-frame wait and not switching to yield return null. Switching would move the update to before rendering and change when the sliders visibly move relative to the rest of the frame. It would also change how the loop behaves where end-of-frame callbacks are the point. The task is about cost, not timing.

The second cost is in PowPosUpdate. It reaches the text through powTxtAni.gameObject.transform, which is two engine property hops, on every frame. The transform does not change during a loop, so I will fetch it once with powTxtAni.transform at the start of the coroutine and pass it in. That is the same Transform the old chain returns. PowPosUpdate is private, so I can give it a Transform parameter freely.

I am not caching the transform in Awake. The scene setup adds the TargetBox component first and assigns powTxtAni afterwards, so Awake would probably run before the field is set. Capturing it when the loop starts also picks up any later reassignment of powTxtAni at the next playMove.

The third point is frames where the step is zero. addValue is deltaTime times currentSpeed times the sign, so it is exactly zero whenever Time.deltaTime is zero, for example while the time scale is zero during a pause. It is also zero if a speed roll lands on zero, when targetBoxNextSpdMin is zero. On those frames the present code still runs minValue += 0 and maxValue = minValue + diff, and each of those property setters writes an Image.fillAmount and a Slider.value. It also rewrites the text's localPosition. Nothing visible changes, but the writes and the transform change still happen every frame for as long as the pause lasts. I will put the movement, the maxValue update and PowPosUpdate inside a check that addValue is not zero. A negative zero compares equal to zero, so it is skipped as well.

The end checks stay outside that guard, in the same order, before the step is applied. The direction flip on the timer and the speed re-roll at each end therefore happen exactly as now. The existing comment about the step being computed before the end checks, so the zone overshoots by one step before turning, stays true: the step is still computed first and still applied after the checks whenever it is non-zero.

That guard has one side effect I need to handle. StartCoroutine runs the body synchronously up to the first yield, so today the first pass of the loop always places the pow text over the shifted zone inside the playMove call. With the guard, a zero first step, as when a round starts while paused, would leave the text wherever it was. To keep placement, I will call PowPosUpdate once right after the random startShift is applied and before the loop. The text is then over the zone from the start in every case. On normal frames the first loop pass simply repositions it again.

A worked example: SetBoxSize(0.3) leaves minValue 0.35 and maxValue 0.65, and diff is 0.3. Suppose startShift comes out as 0.1. The zone becomes 0.45 to 0.75, and the pre-loop PowPosUpdate puts the text at 180 × (0.45 + 0.15) − 90 = 18. Take _speed 1, an assumed roll of 0.2, moving right and a deltaTime of 0.016. addValue is 0.0032, minValue becomes 0.4532 and maxValue 0.7532, and the text moves to about 18.58. This matches the present lines value for value.

Now a paused frame with deltaTime 0 from the same state. The present lines rewrite both gauges, both sliders and the text position with the values they already hold. The new lines compute addValue as 0, run the end checks, skip the writes and yield the shared instance.

Time.deltaTime is also read twice per pass today, once for the timer and once for the step. I will read it once into a local and use that for both. This saves an engine call per frame and guarantees the timer and the step use the same number.

The remaining per-frame reads of GameManager.instance.settingInGame.targetBoxItv stay as they are. Hoisting them to the loop start would stop a mid-round change of the interval from taking effect, and that would change behaviour rather than cost.

I will also change playMove to start the coroutine by passing the enumerator instead of its name. The string overload looks the method up by name and boxes the float argument each time a round starts. That is not per-frame work, but it is the entry into this loop and is cheap to drop. stopMove and playMove both use StopAllCoroutines, which stops coroutines started either way, so stopping and restarting work as before.

Nothing public changes. minValue and maxValue are private, as is PowPosUpdate. playMove, stopMove, SetBoxSize, SetGaugeMinMax and IsInBox keep their signatures and results. The existing checks still hold: a 0.5 box still rejects 0.25 and 0.75 and accepts 0.2501 and 0.7499, and a 0.7 wide zone still keeps a slider gap of 0.7 and still moves between frames whenever time advances. A test worth adding would set the time scale to zero after playMove, let a few frames pass, and assert that minSlider.value has not changed and the pow text still sits at 180 × centre − 90. A companion test would restore the time scale and check that the zone moves again.

@@ -50,6 +50,10 @@
     // TargetBox가 움직이는 방향을 표시
     bool isLeft = false;
 
+    // One WaitForEndOfFrame serves every frame of every movement loop, so the loop does not leave
+    // a new object for the garbage collector on each frame.
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
     public void SetGaugeMinMax(float _min, float _max)
     {
         minValue = _min;
@@ -72,7 +76,7 @@
     {
         // Stopping first keeps two movement loops from running at once.
         StopAllCoroutines();
-        StartCoroutine("playMoveCoroutine", _speed);
+        StartCoroutine(playMoveCoroutine(_speed));
     }
     public void stopMove()
     {
@@ -103,13 +107,20 @@
         minValue += startShift;
         maxValue += startShift;
 
+        // The text transform is fetched once per loop instead of once per frame, and the text is
+        // placed over the shifted zone right away so it is correct even if the first step is zero.
+        Transform powTxtTransform = powTxtAni.transform;
+        PowPosUpdate(powTxtTransform, diff);
+
         float currentSpeed = _speed * UnityEngine.Random.Range(GameManager.instance.settingInGame.targetBoxNextSpdMin, GameManager.instance.settingInGame.targetBoxNextSpdMax);
 
         //어쨌든 그 목표범위로 이동하는 코루틴이 필요하다.
         float t = 0;
         while (true)
         {
-            t += Time.deltaTime;
+            // Read once so the timer and the step below use the same frame time.
+            float deltaTime = Time.deltaTime;
+            t += deltaTime;
             // Every targetBoxItv seconds the direction has an even chance of flipping.
             if(t >= GameManager.instance.settingInGame.targetBoxItv)
             {
@@ -122,7 +133,7 @@
 
             // This step is computed before the end checks, so on the frame the zone reaches an end
             // it still moves one step past it before turning.
-            float addValue = Time.deltaTime * currentSpeed * (isLeft ? -1 : 1);
+            float addValue = deltaTime * currentSpeed * (isLeft ? -1 : 1);
             //최소값 박스 좌표를 좌우로 이동
 
             if (isLeft && minValue <= 0)
@@ -137,20 +148,25 @@
                 isLeft = true;
                 currentSpeed = _speed * UnityEngine.Random.Range(GameManager.instance.settingInGame.targetBoxNextSpdMin, GameManager.instance.settingInGame.targetBoxNextSpdMax);
             }
-            minValue += addValue;
-            maxValue = minValue + diff;
+            // A zero step (no frame time while paused, or a speed roll of 0) leaves the zone where
+            // it is, so the gauges, sliders and text are not rewritten on that frame.
+            if (addValue != 0)
+            {
+                minValue += addValue;
+                maxValue = minValue + diff;
 
-            PowPosUpdate(diff);
+                PowPosUpdate(powTxtTransform, diff);
+            }
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         }
     }
 
-    void PowPosUpdate(float diff)
+    void PowPosUpdate(Transform powTxtTransform, float diff)
     {
         // Maps the zone's centre to a local x from -90 to 90, so a centre of 0.5 lands at 0.
-        powTxtAni.gameObject.transform.localPosition = new Vector2(180f * (minValue + (diff / 2)) - 90f, 0);
+        powTxtTransform.localPosition = new Vector2(180f * (minValue + (diff / 2)) - 90f, 0);
     }
 
     public void TargetIn()
